The surgery scene's rubbing, blood cleaning and rash fade are paced by frame count, not by time. Each frame adds or removes a fixed step of alpha. On a phone running at 30 frames per second, rubbing in the antiseptic and wiping the blood take twice as long as at 60, and the fade after rubbing drags on just as much. Players on slower devices get a different game.

These three steps should take the same number of seconds at any frame rate. At 60 frames per second they should feel as they do now. Designers should be able to tune each duration in the Inspector without touching code.

Three parts of Update drive a sprite's alpha by a constant amount per frame. The rub block adds 0.01 to cottontimerinc on every frame Scissor spends inside the rub rectangle. The cleaning block subtracts 0.01 from cottontimercotton on every frame CottonCleanBlood spends inside the cleaning rectangle. The fade block, once donecottonall is set, subtracts 0.005 from cottontimerdec on every frame.

The thresholds are fixed. Rubbing ends when cottontimerinc passes 0.97, cleaning ends when cottontimercotton drops below 0.001, and the fade ends when cottontimerdec drops below 0.01. So each step takes a fixed number of frames. The comments already admit this: about 98 frames to pass 0.97, about 100 frames for cleaning, and about 199 frames for the fade. The rub comment says it outright: "the time needed depends on the frame rate."

That is the weakness I want to remove. At 60 frames per second, 98 frames of rubbing is about 1.63 seconds. At 30 frames per second it is about 3.27 seconds. On a device that stutters, it changes from moment to moment. A game aimed at phones runs at very different frame rates, so the same gesture feels sluggish on one device and brisk on another.

The fix that fits the engine is to scale each step by Time.deltaTime. Then the alpha change per second is constant and the frame count stops mattering. The feature part is to express each step as a duration in seconds and make it a public field, so it can be tuned in the Inspector like the file's one existing public field, doneplate. I add three fields. rubDuration is the time to take the overlay from 0 to 1. cleanDuration is the time to take BloodAnim from 1 to 0. fadeDuration is the time to take the rashes and the overlay from 1 to 0.

I choose the defaults so that 60 frames per second behaves as today. A step of 0.01 per frame at 60 frames per second is 0.6 per second, so a full change takes 1.667 seconds. That gives rubDuration and cleanDuration a default of 1.667f. A step of 0.005 per frame is 0.3 per second, so fadeDuration defaults to 3.333f.

The arithmetic is the same in all three places, so I put it in one small private method, AlphaStep. It takes a duration and returns Time.deltaTime divided by that duration. The alternative would be to write the division inline three times, or to keep the old constants and multiply them by deltaTime times 60. That would hide the "60 frames per second" assumption in magic numbers. It would also not give a setting that reads as seconds.

The helper is also the one place to guard the division. A designer could type 0, or a negative number, into the Inspector. That would either divide by zero, giving an infinite step, or run the rub backwards so the threshold is never reached. I clamp the divisor with Mathf.Max to at least 0.01. Mathf belongs to UnityEngine, which the file already imports.

I do the clamp at the point of use rather than in Start. The component is added to a GameObject directly, and a test or a designer may change the fields after Start has run. Checking at every call keeps the step valid whenever the value changes.

Here is an example under the current code. At 30 frames per second, rubbing adds 0.01 per frame. It passes 0.97 on the 98th frame, after about 3.27 seconds of rubbing. Under the new code, each frame adds about 0.0333 divided by 1.667, which is about 0.02. The threshold is passed after about 49 frames, which is still about 1.62 seconds. At 60 frames per second the new step is about 0.01, so the behaviour matches today almost exactly.

For the fade, the current code at 30 frames per second needs about 199 frames, about 6.6 seconds, before cottontimerdec drops below 0.01 and the injection gets its Drag. The new code needs about 0.99 of fadeDuration, about 3.3 seconds, at any frame rate.

There are a few edge cases. A long hitch produces a large deltaTime, so on the frame that ends a step the value can overshoot the threshold by more than it does today. Cleaning can end slightly negative, and rubbing slightly above 1. That only happens on the frame that finishes the step. It is the same kind of one-step overshoot the fixed constants already allow, so I leave the colour assignments unclamped.

While the game is paused with a time scale of 0, deltaTime is 0, so no progress is made. That is the sensible behaviour, and the old code could not offer it. The thresholds 0.97, 0.001 and 0.01 stay as they are, so the points where the next step fires stay the same relative to the alpha. That includes the sparkles, the Drag handed to Opener or injection, and the hint hand moving on.

Several comments have to be mended along with the code. These are the field comments for cottontimerinc, cottontimerdec and cottontimercotton, which speak of per-frame rates. The rub rectangle comment says time depends on frame rate. The "98 frames", "100 frames" and "199 frames" remarks inside the blocks also need updating. I restate them in seconds, based on the defaults. Nothing else in Update changes: the rectangles, the flag handling, the sounds and the ordering stay as they stand.

A test should pin down a few things. With rubDuration at 1 and a deltaTime of 0.1 per frame, cottontimerinc should reach 0.97 after ten frames inside the rectangle, whatever the frame count per second would be. Setting a duration to 0 or below should still make finite forward progress. With the defaults, the step per frame at a deltaTime of 1/60 should be about 0.01 for rubbing and cleaning and about 0.005 for the fade. Since tests already add SurgeryMachine with AddComponent, the public fields can be set directly before driving Update.

@@ -50,15 +50,25 @@
 	GameObject anticepticafter;
 	GameObject rashes;
 	/// <summary>
-	/// Alpha of the antiseptic overlay while rubbing; it starts at 0 and rises 0.01 per frame spent
-	/// in the rub rectangle.
+	/// Alpha of the antiseptic overlay while rubbing; it starts at 0 and rises by the time spent in
+	/// the rub rectangle divided by rubDuration.
 	/// </summary>
 	float cottontimerinc;
 	/// <summary>
-	/// Shared alpha for the rashes and the overlay during the fade; it starts at 1 and drops 0.005
-	/// per frame.
+	/// Shared alpha for the rashes and the overlay during the fade; it starts at 1 and drops by the
+	/// elapsed time divided by fadeDuration.
 	/// </summary>
 	float cottontimerdec=1;
+	/// <summary>
+	/// Seconds of rubbing inside the rub rectangle that take the overlay from transparent to fully
+	/// shown. The default of 1.667 matches the old 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public float rubDuration=1.667f;
+	/// <summary>
+	/// Seconds the rashes and the overlay take to fade from 1 to 0 once rubbing is done. The
+	/// default of 3.333 matches the old 0.005 per frame at 60 frames per second.
+	/// </summary>
+	public float fadeDuration=3.333f;
 	GameObject injectionaspot;
 	GameObject injectionanmim;
 	GameObject scalapaleanmim;
@@ -66,10 +76,15 @@
 	GameObject opneranmim;
 	GameObject stichesanmim;
 	/// <summary>
-	/// Alpha of BloodAnim while cleaning; it starts at 1 and drops 0.01 per frame spent in the
-	/// cleaning rectangle.
+	/// Alpha of BloodAnim while cleaning; it starts at 1 and drops by the time spent in the
+	/// cleaning rectangle divided by cleanDuration.
 	/// </summary>
 	float cottontimercotton=1;
+	/// <summary>
+	/// Seconds of wiping inside the cleaning rectangle that take BloodAnim from fully shown to
+	/// gone. The default of 1.667 matches the old 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public float cleanDuration=1.667f;
 	/// <summary>
 	/// Starts true, so the cleaning step is gated only by where CottonCleanBlood is. It is cleared
 	/// when the blood has faded.
@@ -171,15 +186,17 @@
 			}
 		}
 		// Rub rectangle: x between -1.013 and 0.347, y between -1.302 and 0.474. Progress builds
-		// only on frames spent inside it, so the time needed depends on the frame rate.
+		// only while Scissor is inside it, and is measured in seconds rather than frames, so the
+		// time needed is the same at any frame rate.
 		if(GameObject.Find("Scissor").transform.position.y > -1.302074f){
 			if(GameObject.Find("Scissor").transform.position.y < 0.47379f){
 				if(GameObject.Find("Scissor").transform.position.x < 0.3468559f){
 					if(GameObject.Find("Scissor").transform.position.x > -1.01279f && readytorub){
 						indicationhand.SetActive(false);
-						// For example, from 0 it takes about 98 frames inside the rectangle to
-						// pass the 0.97 threshold below.
-						cottontimerinc+=0.01f;
+						// For example, with the default rubDuration of 1.667 it takes about 1.62
+						// seconds inside the rectangle to pass the 0.97 threshold below, whether
+						// the game runs at 30 or 60 frames per second.
+						cottontimerinc+=AlphaStep(rubDuration);
 						// The sound is started only when it is not already playing, so it is not
 						// restarted on every frame of rubbing.
 						if(GameObject.Find("soapApply").audio.isPlaying==false)
@@ -222,9 +239,9 @@
 							GameObject.Find("soapApply").audio.Play();
 						}
 						GameObject.Find("CottonCleanBlood").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("CottonCleanBlood").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cotton2"));
-						// From 1, about 100 frames inside the rectangle bring the alpha below the
-						// 0.001 threshold.
-						cottontimercotton-=0.01f;
+						// From 1, about cleanDuration seconds inside the rectangle bring the alpha
+						// below the 0.001 threshold, whatever the frame rate.
+						cottontimercotton-=AlphaStep(cleanDuration);
 						bloodanmim.GetComponent<tk2dSprite>().color=new Color(1,1,1,cottontimercotton);
 						if(cottontimercotton < 0.001){
 							GameObject.Find("soapApply").audio.Stop();
@@ -250,10 +267,11 @@
 				}
 			}
 		}
-		// Fade runs once per frame: from 1 at 0.005 per frame, it falls below 0.01 after about 199
-		// frames, with the rashes and the overlay sharing the same alpha.
+		// Fade runs once per frame but is paced by elapsed time: from 1 it falls below 0.01 after
+		// about 0.99 of fadeDuration, 3.3 seconds with the default, with the rashes and the
+		// overlay sharing the same alpha.
 		if(donecottonall){
-			cottontimerdec-=0.005f;
+			cottontimerdec-=AlphaStep(fadeDuration);
 			rashes.GetComponent<tk2dSprite>().color=new Color(1,1,1,cottontimerdec);
 			anticepticafter.GetComponent<tk2dSprite>().color=new Color(1,1,1,cottontimerdec);
 			if(cottontimerdec < 0.01){
@@ -556,6 +574,15 @@
 	{
 	}
 	/// <summary>
+	/// Share of a full 0-to-1 alpha change that this frame covers when the whole change should
+	/// take the given number of seconds. Durations below 0.01 are treated as 0.01, so a zero or
+	/// negative setting in the Inspector cannot divide by zero or run the change backwards.
+	/// </summary>
+	float AlphaStep(float duration)
+	{
+		return Time.deltaTime/Mathf.Max(duration,0.01f);
+	}
+	/// <summary>
 	/// Assigning AnimationCompleted replaces any earlier handler on that animator instead of adding
 	/// to it; each show method below follows the same pattern.
 	/// </summary>
